The input stream wrapper for WFC data streams cannot be rewound. Its mark and reset do nothing, and markSupported reports false. So any Java reader that wants to look ahead and then step back either refuses the stream or needs an extra buffering layer. Reset is worse: it returns quietly without moving back, so a caller that ignores markSupported reads on from the wrong place. The wrapper should honour the usual InputStream mark contract. After mark(limit), reset must return to the marked point as long as no more than limit bytes have been read since. Past that limit, reset must fail with an IOException.

Today the wrapper forwards each call straight to the wrapped IDataStream. read() masks readByte() into 0 to 255. The array reads call dataStream.read, skip reads n bytes with readBytes and returns how many came back, and available subtracts getPosition from getLength. The mark support is only a stub. mark(int) and reset() are synchronized methods with empty bodies, and markSupported returns false. The header comment and the summary on mark both say rewinding is not possible.

The gap is clear from those stubs. java.io code often checks markSupported before peeking at a few bytes, and that code has to wrap this class in a buffered stream to get anything done. Code that skips the check gets something worse than a refusal. reset() returns normally, the position has not moved, and the next read hands back bytes after the peeked ones. That is silent data loss, not an error. The wrapper's whole job is to make a WFC stream act like a Java InputStream, so it should own this part of the contract too.

I could rewind the wrapped stream itself, since IDataStream already exposes getPosition. But nothing in this class moves the WFC stream backwards. Some IDataStreams may not be seekable at all, and relying on a position setter would tie the wrapper to streams that support it. So I keep the bytes read since the mark in memory, the way a buffered Java stream does. Then mark works for any data stream the wrapper is given. reset never touches the wrapped stream. The replayed bytes are served from memory, and the wrapped stream picks up again where it stopped.

The state is small. markBuffer holds the bytes taken since the mark, and it is null when no mark is in force. markCount says how many entries of it are used, and replayPos is the index of the next byte to hand out. markLimit is the readlimit given to mark. While replayPos is below markCount, reads come from the buffer. Once they catch up, reads go to dataStream again, and while a mark is live, whatever comes back is appended and replayPos moves with markCount.

The buffer does not start at the full readlimit. Callers often pass Integer.MAX_VALUE-sized limits, and allocating that up front would be absurd. It starts at the smaller of the limit and a fixed initial capacity of 512. A reserve helper then grows it by doubling, capped at the limit, and never below what the next write needs. If doubling overflows on a huge buffer, the product goes negative, Math.Min picks it, and Math.Max falls back to the exact size needed. reserve also enforces the limit. When n more bytes would go past markLimit, it drops the mark: buffer null, both counters zero. A later reset then throws java.io.IOException with "Resetting to invalid mark". I only drop when replay has caught up, so no unread byte is lost. Every path that records a byte does so only after the replay check has found nothing pending.

mark itself has one subtle case: being called while replaying. Suppose mark, read three, reset, read one, then mark again. Two buffered bytes are still unread, and they must stay readable. So mark copies the pending tail to the start of a fresh buffer and sets markCount to that tail length and replayPos to 0. The new markLimit is at least the pending count, because those bytes must be kept whatever limit was asked for. A negative readlimit is treated as zero. reset just sets replayPos back to 0 when a mark exists, and markSupported now returns true. Both keep the Synchronized attribute they already have.

For the single-byte read, the replay check sits at the top of the try. It returns markBuffer[replayPos++] & 0xFF, so a stored sbyte of -1 comes back as 255, just as the comment on masking promises for live reads. On the live path the masked value goes into a local. If reserve(1) succeeds it is stored as (sbyte)value, and it is then returned. EOF still gives -1 and nothing is recorded.

The ranged read serves from the buffer first. It returns at most the pending count even if len asks for more. InputStream allows short reads, and it keeps the method from mixing replayed and live bytes in one call. Otherwise it calls dataStream.read as before and records only a positive count, so a 0 or -1 from the WFC side leaves the mark alone. read(sbyte[]) now simply delegates to read(b, 0, b.Length). Its old body was the same call with the same catch clauses, so behaviour is unchanged when no mark is active, and the buffer logic lives in one place.

skip needs the same care, because skipped bytes are still bytes a reset must bring back. While replaying, it only moves replayPos, by the smaller of n and the pending count. Otherwise it keeps the readBytes((int)n) call, records the returned array and returns its length. Skipped bytes therefore count toward the read limit, which matches the contract. The comment saying n must fit in an int and that the result is 0 at end of data stays true.

available now adds markCount - replayPos to getLength() - getPosition(). The buffered bytes can be read without blocking, and leaving them out would under-report right after a reset. close clears the buffer and counters before closing dataStream, so a closed wrapper does not pin a large mark buffer.

The comments have to follow. The header no longer says marking is unsupported, and its claim that every call forwards to the wrapped stream becomes "except while replaying". The field summary on dataStream said its position moves with every read, which is no longer true for replayed bytes. The summary on mark said it does nothing and that callers must not rely on it, and it is rewritten to describe the limit.

Take a stream holding 0x41 0x42 0x43. Today, mark(10), read(), read(), reset(), read() gives 65, 66, then 67, because reset changed nothing. With the new code it gives 65, 66, then 65 again, and two more reads give 66 and 67. With mark(1) followed by two reads, the second read finds reserve(1) refused because markCount is already 1 and markLimit is 1. The mark is dropped, and reset() throws instead of quietly continuing at 0x43.

Callers that never call mark see the same results as before. With markBuffer null, both counters stay 0, the replay branches never fire, reserve returns false at once, and every read, skip and available reaches the wrapped stream exactly as it does now. The read methods stay unsynchronized as they are today. Only mark and reset carry the attribute, so one wrapper still should not be read from several threads at once.

Tests should pin down the cases above. Reading back after reset must give the same bytes in order. A short ranged read must hand out the buffered part first. skip during replay must only move within the buffer, and skip before reset must be replayed. Going past the limit must make reset throw. A second mark during replay must keep the unread tail. available must include buffered bytes, and end of stream must still give -1.

@@ -1,8 +1,10 @@
 /*
  * Wraps a WFC IDataStream so that code expecting a java.io.InputStream can read from it. Every
- * call forwards to the wrapped stream. A WFC end-of-file exception becomes the Java end-of-stream
- * result (-1, or 0 for skip), and other WFC I/O exceptions are rethrown as java.io.IOException
- * with the same message. Marking is not supported, so a reader cannot rewind.
+ * call forwards to the wrapped stream, except while bytes are being replayed after reset. A WFC
+ * end-of-file exception becomes the Java end-of-stream result (-1, or 0 for skip), and other WFC
+ * I/O exceptions are rethrown as java.io.IOException with the same message. Marking is supported
+ * by keeping the bytes read since the last mark in memory, up to the read limit given to mark,
+ * so reset can replay them without moving the wrapped stream back.
  */
 using java.io;
 using System.IO;
@@ -14,9 +16,25 @@
 	{
 		/// <summary>
 		/// The stream is read and closed in place. The caller's stream position moves with every
-		/// read.
+		/// read that reaches it; bytes replayed after reset come from memory instead.
 		/// </summary>
 		public com.ms.wfc.io.IDataStream dataStream;
+
+		// Room given to a fresh mark buffer before it has to grow.
+		private const int InitialMarkCapacity = 512;
+
+		// Bytes read since the last mark, or null when no mark is in force.
+		private sbyte[] markBuffer;
+
+		// Number of entries of markBuffer in use.
+		private int markCount;
+
+		// Index in markBuffer of the next byte to hand out. While it is below markCount, reads are
+		// served from the buffer instead of the wrapped stream.
+		private int replayPos;
+
+		// Most bytes that may be read after mark before the mark is dropped.
+		private int markLimit;
 
 		public InputDataStream(com.ms.wfc.io.IDataStream dataStream)                                        
 		{                                                                                
@@ -27,9 +45,20 @@
 		{                                                                
 			try
 			{
+				if (replayPos < markCount)
+				{
+					// Bytes read again after reset come from memory, not the wrapped stream.
+					return markBuffer[replayPos++] & 0xFF;
+				}
 				// Masking turns the signed byte into 0 to 255. For example, -1 becomes 255, so the
 				// -1 end marker can't be confused with data.
-				return dataStream.readByte() & 0xFF;                                
+				int value = dataStream.readByte() & 0xFF;
+				if (reserve(1))
+				{
+					markBuffer[markCount++] = (sbyte)value;
+					replayPos = markCount;
+				}
+				return value;
 			}
 			catch (com.ms.wfc.io.EOFException e)
 			{
@@ -43,13 +72,29 @@
 			}                                                                
 		}                                                                
 
-		public override int read(sbyte[] b)                            
-		{                                                                
-			try
-			{
-				// Asks for at most the whole array and returns whatever count the wrapped stream
-				// reports.
-				return dataStream.read(b, 0, b.Length);   
+		public override int read(sbyte[] b)
+		{
+			// Asks for at most the whole array and returns whatever count the ranged read reports.
+			return read(b, 0, b.Length);
+		}
+
+		public override int read(sbyte[] b, int off, int len)
+		{
+			try
+			{
+				int pending = markCount - replayPos;
+				if (pending > 0 && len > 0)
+				{
+					// Hands out replayed bytes first; a short count is allowed here and the next
+					// call moves on to the wrapped stream.
+					int count = System.Math.Min(pending, len);
+					System.Array.Copy(markBuffer, replayPos, b, off, count);
+					replayPos += count;
+					return count;
+				}
+				int received = dataStream.read(b, off, len);
+				record(b, off, received);
+				return received;
 			}
 			catch (com.ms.wfc.io.EOFException e)
 			{
@@ -61,32 +106,26 @@
 			}                                                                
 		}                                                                
 
-		public override int read(sbyte[] b, int off, int len)     
-		{                                                                
-			try
-			{
-				return dataStream.read(b, off, len);                         
+		public override long skip(long n)                                   
+		{                                                                
+			try
+			{
+				int pending = markCount - replayPos;
+				if (pending > 0 && n > 0)
+				{
+					// Skipping over replayed bytes only moves within the buffer.
+					int count = (int)System.Math.Min(pending, n);
+					replayPos += count;
+					return count;
+				}
+				// Skips by reading n bytes, so the count must fit in an int; at end of data the
+				// result is 0. Skipped bytes still count toward the mark's read limit.
+				sbyte[] skipped = dataStream.readBytes((int)n);
+				record(skipped, 0, skipped.Length);
+				return skipped.Length;
 			}
 			catch (com.ms.wfc.io.EOFException e)
 			{
-				return -1;
-			}
-			catch (com.ms.wfc.io.IOException e)
-			{
-				throw new java.io.IOException(e.getMessage());
-			}                                                                
-		}                                                                
-
-		public override long skip(long n)                                   
-		{                                                                
-			try
-			{
-				// Skips by reading n bytes, so the count must fit in an int; at end of data the
-				// result is 0.
-				return dataStream.readBytes((int)n).Length;                  
-			}
-			catch (com.ms.wfc.io.EOFException e)
-			{
 				return 0;
 			}
 			catch (com.ms.wfc.io.IOException e)
@@ -99,8 +138,9 @@
 		{                                                                
 			try
 			{
-				// Reports the bytes left after the current position.
-				return (int)(dataStream.getLength() - dataStream.getPosition());
+				// Reports the bytes still waiting to be replayed plus those left after the current
+				// position of the wrapped stream.
+				return (markCount - replayPos) + (int)(dataStream.getLength() - dataStream.getPosition());
 			}
 			catch (com.ms.wfc.io.IOException e)
 			{
@@ -112,32 +152,94 @@
 		{                                                                
 			try
 			{
-				// Closing this wrapper closes the wrapped stream.
-				dataStream.close();                                          
-			}
-			catch (com.ms.wfc.io.IOException e)
-			{
-				throw new java.io.IOException(e.getMessage());
-			}                                                                
-		}                                                                
-
-		/// <summary>
-		/// Does nothing, because markSupported returns false. Callers must not rely on mark and
-		/// reset to replay data.
+				// Closing this wrapper closes the wrapped stream and drops any kept mark.
+				markBuffer = null;
+				markCount = 0;
+				replayPos = 0;
+				dataStream.close();
+			}
+			catch (com.ms.wfc.io.IOException e)
+			{
+				throw new java.io.IOException(e.getMessage());
+			}                                                                
+		}                                                                
+
+		/// <summary>
+		/// Starts keeping the bytes read from here on, so that reset can return to this point.
+		/// Bytes not yet replayed from an earlier mark are carried over. The mark is dropped once
+		/// more than readlimit bytes have been read past it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
-		public override void mark(int readlimit)                              
-		{                                                                
-		}                                                                
-
+		public override void mark(int readlimit)
+		{
+			int pending = markCount - replayPos;
+			markLimit = System.Math.Max(System.Math.Max(readlimit, 0), pending);
+			sbyte[] kept = new sbyte[System.Math.Max(pending, System.Math.Min(markLimit, InitialMarkCapacity))];
+			if (pending > 0)
+			{
+				System.Array.Copy(markBuffer, replayPos, kept, 0, pending);
+			}
+			markBuffer = kept;
+			markCount = pending;
+			replayPos = 0;
+		}
+
+		/// <summary>
+		/// Moves back to the last mark, so the bytes read since then are read again.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
-		public override void reset()                             
-		{                                                                
-		}                                                                
-
-		public override bool markSupported()                                 
-		{                                                                
-			return false; 
-		}                                                                
+		public override void reset()
+		{
+			if (markBuffer == null)
+			{
+				throw new java.io.IOException("Resetting to invalid mark");
+			}
+			replayPos = 0;
+		}
+
+		public override bool markSupported()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Makes room for n more bytes in markBuffer. Returns false when there is no mark, or when
+		/// the bytes would go past the read limit, in which case the mark is dropped.
+		/// </summary>
+		private bool reserve(int n)
+		{
+			if (markBuffer == null)
+			{
+				return false;
+			}
+			if (n > markLimit - markCount)
+			{
+				markBuffer = null;
+				markCount = 0;
+				replayPos = 0;
+				return false;
+			}
+			if (markCount + n > markBuffer.Length)
+			{
+				int size = System.Math.Max(markCount + n, System.Math.Min(markLimit, markBuffer.Length * 2));
+				sbyte[] grown = new sbyte[size];
+				System.Array.Copy(markBuffer, 0, grown, 0, markCount);
+				markBuffer = grown;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps n bytes just taken from the wrapped stream, while a mark is in force.
+		/// </summary>
+		private void record(sbyte[] b, int off, int n)
+		{
+			if (n > 0 && reserve(n))
+			{
+				System.Array.Copy(b, off, markBuffer, markCount, n);
+				markCount += n;
+				replayPos = markCount;
+			}
+		}
 	}
 }
